Several tests in the data-library suite claim more than they check. The ship-code test says case is ignored, but it reuses the exact same capitals, so a case-sensitive lookup would also pass. The day-first date test says "any culture" but runs only under the invariant culture. Its expected strings also depend on the runner's own number format. The platt test never gives the other company's period a rule that could be wrongly applied. The period, SPIF and wallet lookups are each checked against only one row or one company. Each documented rule should be exercised in the cases its wording names.

Each test in this class states a rule in its heading comment and then checks one instance of it. In several tests that one instance cannot tell the stated rule apart from a weaker one. I want to close those gaps without loosening any existing assertion.

The clearest case is RalreTroManager_RefusesAShipCodeTakenInCapitals. Its comment says the callers lower-case the code, so "equals" on text ignores case. The test saves "SHIP" + NewId(), for example "SHIP123456", and then tries to save "SHIP123456" again. A lookup that compared case-sensitively would refuse that second save too. The test therefore passes whether or not case is ignored. I keep that test as it is and add a theory next to it with two cases. In one, the code is first taken in capitals and then retaken in lower case, "ship123456". In the other, the order is reversed. Both cases expect a null result and a single listed ship for the company. The lower-case form comes from ToLowerInvariant, so it does not depend on the runner's culture either.

RuleChangedReadsDayFirstFilterDatesInAnyCulture promises "whatever the culture", but it only switches the thread to InvariantCulture. I turn it into a theory over four culture names. The empty name gives the invariant culture through CultureInfo.GetCultureInfo, which keeps the old case. The other three are "en-US" (month first), "de-DE" (day first, with dots) and "ja-JP" (year first). If a parse of 14/03/yyyy followed the current culture, it would break under the month-first and year-first ones. The day-first one also uses a comma as its decimal separator, so it catches a rule value or fixing price being formatted into text with the current culture. The save-and-restore of the thread culture in try/finally stays, and I rewrite the comment above it so it no longer speaks of the invariant culture alone.

That theory exposes a second weakness in the same test. The archive rows are read after the finally block has restored the runner's culture. The strings are built by concatenating reader.GetDecimal(1) and reader.GetDecimal(2), and the dates use ToString("yyyy-MM-dd"), all under that culture. Take the row for 14 March 2100 with a dollar result of 0.6605. On a runner whose culture uses a comma, the built string is "2100-03-14 0,6605 0,60876". The expected string is "2100-03-14 0.6605 0.60876", so the test fails even though the manager priced correctly. A culture with a non-Gregorian default calendar would also shift the year in the "yyyy-MM-dd" text. I take the invariant culture once into a local and pass it to every ToString that builds or expects these strings. The expected literals stay exactly as they are, and the read comment now says the strings are written in the invariant culture.

ChangedPlattIsPricedWithTheRulesOfItsCompanysPeriod saves another company's period on exactly the same dates, but that period has no rule. If plattsChanged picked the wrong period, it would find no rule, archive nothing, and the scalar read would come back null. So the wrong choice is already caught, but only indirectly. Rules from both periods being applied would still pass. I give the other company its own settings with bypass_restrictions, the same as the main company gets, and a rule on the same fuel 5, port 1 and oiler 2 with a value of 99. Wrong pricing would then write (648 + 99) / 1000 = 0.747 under that rule's id. After the existing check of 0.6605, I count archive rows for the other rule's param_id and expect 0. Postgres returns count(*) as bigint, so the expected value is 0L. That way the boxed long from ExecuteScalar compares equal, in the same way 0.6605m is compared against the scalar just above.

The other rule is saved before any platt exists, and no platt is ever given for the other company. So even if saving a rule triggers pricing of its own company's platts, nothing can appear under the other rule's id except through the fault being tested. The settings row for the other company mirrors the one saved for the main company. Saving a rule probably depends on those settings, and I would rather not rely on whatever default the manager creates.

CompanyManager_ReadsOnePeriodOfATemplateById notes that getPeriodTemplatePeriodforDelByID is a select without "single" whose caller keeps one row. With only one period under the template, a query that ignored the id and kept the template's first row would still pass. I add a test that saves Q1 and Q2 under one template and checks that listing the template yields two periods. It then reads each period by its own period_id and checks its code and template. I pick the ids by code rather than by position, because nothing in the file fixes the listing order and I do not want the new test to depend on it. The second period starts the day after the first one ends, so the two do not overlap in case the manager cares.

The SPIF grid test covers a company that has headers. The heading comment also says the grid "tells the folder it was read for", and nothing checks that for a company with no headers of its own while another company does have one in the folder. I add a test along the same lines. It signs in a fresh company, saves one header with status 70 for companyID + 1, and searches folder 70 with the same paging shape as the existing test. It expects a non-null grid, Folder equal to 70, and an empty sequence. The empty check guards the company scoping from the other side. The existing test shows that O is left out when A and D are present. The new one shows that O is not used to fill an otherwise empty grid.

WalletReadByThePersonsId inserts both rows with company_id 1. The rule it states is that the wallet is keyed by person id. A GetMyWallet that quietly filtered on company 1 would pass it. I add a test that inserts one wallet with a random company id and money_current 75 through the same raw Npgsql insert, and expects 75 back for that person. It uses NewId for both ids, so it keeps the class's promise that every row is new. NewId never returns 1, so the company truly differs from the one the other wallet rows use.

I also considered pulling the repeated connection-string setup into a shared helper. That would touch every raw-SQL test without making any of them check more, so I leave the four existing blocks alone. The new wallet and platt checks follow the same inline pattern instead.

The new tests follow the style already here. Each has a heading comment that states the rule, draws ids from NewId, signs in with WebRequest.SignIn where the manager call takes no login, and uses fully qualified System.Globalization and System.Collections.Generic names where the file already does. No new import is needed. Each [InlineData] run of a theory draws its own ids, so the four culture runs and the two ship runs share no rows with each other.

No existing assertion is weakened. The ship test keeps its same-case retake. The rule test keeps its invariant run, its expected figures and its check that days 3 and 11 are not priced. The platt test keeps its 0.6605 check and gains the count beside it. The only change to an existing method signature is the culture parameter on the rule test, which xUnit supplies from the inline data.

@@ -59,6 +59,34 @@
             Assert.Equal(templateID, period.template_id);
         }
 
+        // With several periods under one template, getPeriodTemplatePeriodforDelByID keeps the row of the id asked
+        // for, not the first row of the template.
+        [Fact]
+        public void CompanyManager_ReadsEachPeriodOfATemplateById()
+        {
+            int templateID = NewId();
+            var user = new LoginInfo { person_id = NewId(), company = NewId(), username = "btree" + NewId() };
+            var manager = new CompanyManager(new ApplicationDbContext());
+            // Q2 starts the day after Q1 ends, so the two periods do not overlap.
+            manager.AddUpdatePeriodTemplatePeriods(new[]
+            {
+                new PeriodTemplatePeriods { code = "Q1", description = "First", start_date = DateTime.Today, end_date = DateTime.Today.AddDays(90) },
+                new PeriodTemplatePeriods { code = "Q2", description = "Second", start_date = DateTime.Today.AddDays(91), end_date = DateTime.Today.AddDays(181) }
+            }.ToList(), user, templateID);
+            // The listing order is not relied on: each period_id is found by its code.
+            var periods = manager.getPeriodTemplatePeriodByID(templateID).ToList();
+            Assert.Equal(2, periods.Count);
+
+            foreach (string code in new[] { "Q1", "Q2" })
+            {
+                PeriodTemplatePeriods period = manager.getPeriodTemplatePeriodforDelByID(periods.Single(p => p.code == code).period_id);
+
+                Assert.NotNull(period);
+                Assert.Equal(code, period.code);
+                Assert.Equal(templateID, period.template_id);
+            }
+        }
+
         // The callers lower-case the code they look for, so "equals" on text ignores case: a ship code taken in
         // capitals is refused again.
         [Fact]
@@ -79,6 +107,27 @@
             // together with a single listed ship, shows it was refused rather than saved as a
             // second row.
             Assert.Null(manager.AddUpdateShip(new Ship { ship_code = code, company_id = companyID, ship_description = "Other", enabled = true }));
+            Assert.Single(manager.GetCompanyShipsTypes(companyID));
+        }
+
+        // Case is ignored in both directions: a code taken in capitals refuses its lower-case form, and a code
+        // taken in lower case refuses its capitals.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RalreTroManager_RefusesAShipCodeRetakenInOtherCase(bool takenInCapitals)
+        {
+            int companyID = NewId(), personID = NewId();
+            // ToLowerInvariant keeps the lower-case form the same whatever the runner's culture.
+            string capitals = "SHIP" + NewId(), lower = capitals.ToLowerInvariant();
+            WebRequest.SignIn(personID, companyID);
+            var manager = new RalreTroManager(new ApplicationDbContext());
+
+            Assert.NotNull(manager.AddUpdateShip(new Ship { ship_code = takenInCapitals ? capitals : lower, company_id = companyID, ship_description = "Tanker", enabled = true }));
+
+            // Only the case of the code differs. A null result, together with a single listed
+            // ship, shows the clash was found and no second row was saved.
+            Assert.Null(manager.AddUpdateShip(new Ship { ship_code = takenInCapitals ? lower : capitals, company_id = companyID, ship_description = "Other", enabled = true }));
             Assert.Single(manager.GetCompanyShipsTypes(companyID));
         }
 
@@ -116,8 +165,14 @@
 
         // The rules write filter dates day first (dd/MM/yyyy), and they are read so whatever the culture:
         // a changed rule prices the platts of its company in its period, and not one after it nor another company's.
-        [Fact]
-        public void RuleChangedReadsDayFirstFilterDatesInAnyCulture()
+        // The cultures run from the invariant one, through one that writes dates month first (en-US), one that
+        // writes them day first with dots and a decimal comma (de-DE), to one that writes them year first (ja-JP).
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void RuleChangedReadsDayFirstFilterDatesInAnyCulture(string cultureName)
         {
             // ruleID is chosen here rather than generated, so the archive rows the rule produces
             // can be found by rule_id afterwards.
@@ -148,10 +203,11 @@
             var rule = new RalreTroParam { param_id = ruleID, param_code = "R" + ruleID, param_value = 12.5m, fuel_id = 5, port_id = 1, oiler_id = 2, rule_period_id = period.period_id, company_id = companyID };
 
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The invariant culture reads numeric dates month first, so a parse that followed the
-            // culture would fail on 14/03. The old culture is restored in finally so later tests
-            // on this thread keep it.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // The invariant and en-US cultures read numeric dates month first, so a parse that
+            // followed the culture would fail on 14/03, and ja-JP expects the year first. An empty
+            // name gives the invariant culture. The old culture is restored in finally so later
+            // tests on this thread keep it.
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
             try
             {
                 Assert.True(manager.ruleChanged(rule, new List<FuelType> { new FuelType { fuel_id = 5, fuel_code = "GO" } }, new List<Port> { new Port { port_id = 1, port_code = "PIR" } }, new List<Oiler> { new Oiler { oiler_id = 2, oiler_code = "OIL" } }));
@@ -161,6 +217,9 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
 
+            // The archive is read after the runner's culture is restored, so the strings are
+            // written in the invariant culture and do not depend on that culture's separators.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
             var prices = new List<string>();
             using (var cnn = new Npgsql.NpgsqlConnection(ConfigurationManager.ConnectionStrings["PgSqlServices"].ConnectionString))
             {
@@ -171,12 +230,12 @@
                 cmd.Parameters.AddWithValue("r", ruleID);
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
-                        prices.Add(reader.GetDateTime(0).ToString("yyyy-MM-dd") + " " + reader.GetDecimal(1) + " " + reader.GetDecimal(2));
+                        prices.Add(reader.GetDateTime(0).ToString("yyyy-MM-dd", invariant) + " " + reader.GetDecimal(1).ToString(invariant) + " " + reader.GetDecimal(2).ToString(invariant));
             }
             // Worked figures: (648 + 12.5) / 1000 = 0.6605, and 0.6605 / 1.085 = 0.608756 rounds
             // to 0.60876. Likewise (700 + 12.5) / 1000 = 0.7125, and 0.7125 / 1.1 = 0.647727
             // rounds to 0.64773. No row for day 11 or day 3 is expected.
-            Assert.Equal(new[] { from.ToString("yyyy-MM-dd") + " 0.6605 0.60876", from.AddDays(6).ToString("yyyy-MM-dd") + " 0.7125 0.64773" }, prices);
+            Assert.Equal(new[] { from.ToString("yyyy-MM-dd", invariant) + " 0.6605 0.60876", from.AddDays(6).ToString("yyyy-MM-dd", invariant) + " 0.7125 0.64773" }, prices);
         }
 
         // A changed platt is priced with the rules of its company's period, though another company's period
@@ -192,7 +251,11 @@
             WebRequest.SignIn(NewId(), otherID);
             // The other company's period is saved first on exactly the same dates, so choosing a
             // period by date alone would find it.
-            manager.AddUpdateRalreTroRulePeriod(new RalreTroRulePeriod { code = "O", description = "", valid_from = day, valid_until = day.AddDays(10), company_id = otherID });
+            manager.AddUpdateRalreTroManagementSettings(new RalreTroSettings { company_id = otherID, results_decimal_precision = 5, bypass_restrictions = true });
+            var otherPeriod = manager.AddUpdateRalreTroRulePeriod(new RalreTroRulePeriod { code = "O", description = "", valid_from = day, valid_until = day.AddDays(10), company_id = otherID });
+            // The other company's period gets a rule on the same fuel, port and oiler, so a platt
+            // priced with that period's rules would leave an archive row under this rule's id.
+            var otherRule = manager.AddUpdateRalreTroParam(new RalreTroParam { param_code = "R" + NewId(), param_value = 99m, fuel_id = 5, port_id = 1, oiler_id = 2, rule_period_id = otherPeriod.period_id, company_id = otherID, enabled = true });
             WebRequest.SignIn(NewId(), companyID);
             manager.AddUpdateRalreTroManagementSettings(new RalreTroSettings { company_id = companyID, results_decimal_precision = 5, bypass_restrictions = true });
             var period = manager.AddUpdateRalreTroRulePeriod(new RalreTroRulePeriod { code = "P", description = "", valid_from = day, valid_until = day.AddDays(10), company_id = companyID });
@@ -211,6 +274,12 @@
                 // (648 + 12.5) / 1000 = 0.6605. ExecuteScalar returns the single archive value,
                 // compared as a decimal.
                 Assert.Equal(0.6605m, cmd.ExecuteScalar());
+
+                // The other company's rule prices nothing: (648 + 99) / 1000 = 0.747 must not be
+                // archived under its id. count(*) comes back as a bigint.
+                var other = new Npgsql.NpgsqlCommand("select count(*) from company_ralretro_archive where rule_id = @r", cnn);
+                other.Parameters.AddWithValue("r", otherRule.param_id);
+                Assert.Equal(0L, other.ExecuteScalar());
             }
         }
 
@@ -241,6 +310,24 @@
             Assert.Equal(new[] { "D", "A" }, ((System.Collections.Generic.IEnumerable<SPIFundSearch>)grid).Select(s => s.title));
         }
 
+        // A company with no SPIF headers of its own gets an empty grid for a folder, though another company's
+        // header sits in that folder, and the grid still names the folder it was read for.
+        [Fact]
+        public void SpifGridOfACompanyWithoutSpifsIsEmptyAndNamesTheFolder()
+        {
+            int companyID = NewId();
+            WebRequest.SignIn(NewId(), companyID);
+            // Only the next company id gets a header, with status 70.
+            new SPIFundsManager(new ApplicationDbContext()).SaveSPIFHeader(new SPIFHeader { title = "O", status = 70 }, 1, companyID + 1);
+            var paging = new PagingQuery { filter = new System.Collections.Generic.List<Binarytree.Data.Extenders.FilterNode> { new Binarytree.Data.Extenders.FilterNode("70", "folder", "equals") }, sortField = "", sortOrder = "", totalPages = "0", totalRows = "0", pageIndex = "1", pageSize = "10" };
+
+            dynamic grid = new SearchEngine(new ApplicationDbContext()).SearchSPIFunds(CurrentProfile.LoginUser, paging);
+
+            Assert.NotNull(grid);
+            Assert.Equal(70, (int)grid.Folder);
+            Assert.Empty((System.Collections.Generic.IEnumerable<SPIFundSearch>)grid);
+        }
+
         // A person's wallet is read by the person's id (the wallet map's key), each person's own.
         [Fact]
         public void WalletReadByThePersonsId()
@@ -261,5 +348,22 @@
             Assert.Equal(150, manager.GetMyWallet(first).money_current);
             Assert.Equal(20, manager.GetMyWallet(second).money_current);
         }
+
+        // The wallet is found by the person alone: a wallet kept under a company other than 1 is still the person's.
+        [Fact]
+        public void WalletReadByThePersonsIdWhateverItsCompany()
+        {
+            int person = NewId(), company = NewId();
+            using (var cnn = new Npgsql.NpgsqlConnection(ConfigurationManager.ConnectionStrings["PgSqlServices"].ConnectionString))
+            using (var cmd = new Npgsql.NpgsqlCommand("insert into mywallet_wallet_data (person_id, company_id, money_current) values (@a, @c, 75)", cnn))
+            {
+                cmd.Parameters.AddWithValue("a", person);
+                cmd.Parameters.AddWithValue("c", company);
+                cnn.Open();
+                cmd.ExecuteNonQuery();
+            }
+
+            Assert.Equal(75, new MyWalletManager().GetMyWallet(person).money_current);
+        }
     }
 }
